The icon wrapper keeps two complete copies of its path-based texture loading, one behind SetImg_Stream0 and one behind SetImg_Resources. The atlas icon and URL paths also repeat the same optional check on the completion callback at almost every exit. A fix to stale-load handling or to the missing-image case has to be made twice and is easy to miss in one copy. Keep that loading behaviour in one place and make the exits simple to read. Public methods, displayed images, log messages and the timing of completion callbacks must stay exactly as they are.

SetImg_Stream0 and SetImg_Resources do the same job statement for statement. Each compares the requested path with _imgPath, records it, calls NRes.Load_Texture, checks _imgPath again in the callback, logs when the texture is null, and otherwise builds a sprite from the full texture rectangle with a Vector2.zero pivot. The doc comment on SetImg_Resources even says it follows the same flow as SetImg_Stream0. Nothing in the two bodies depends on where the path came from.

The second source of noise is the completion callback. onEnd is optional, so almost every exit wraps it in a null check, and the callback passed to NRes.Load_Texture has three such exits: stale result, missing texture and success. All three end in the same call, yet a reader has to go through each branch to find that out. SetIco1 has the same shape with two exits in its callback, plus one more for the name that is already set.

The cost is in maintenance. The stale check is the delicate part of this code, because it stops a slow older load from overwriting a newer one. With two copies, somebody who changes how a missing texture is handled for streamed images can easily leave the resource version behind, and the two entry points drift apart with no compiler complaint.

I want one private method, LoadTexture, that holds the whole path-based flow, with both public methods reduced to a call to it. Alongside it goes a small static CallOnEnd that runs the callback only if there is one. Together they cover the repetition without touching any public signature or the optional onEnd parameter.

The obvious shortcut is to have SetImg_Resources call SetImg_Stream0 directly. It would work today, but a resource load passing through a method named for streams reads like a mistake, and a later change meant only for streams would silently reach resources. A neutral private method keeps the two entry points equal. A flag parameter makes no sense either, since there is no difference for it to select.

I also considered folding SetIco1 into the same method. It loads an OAtlas through NRes.Load_Ico and applies it with SetAtlas under the icon name, so its key and its load path are separate values. A shared version would need delegates for both the loading and the applying, which is more machinery than the few lines it would save. SetIco1 therefore keeps its own flow and only loses the repeated callback handling. The empty-path case there, which its comment says logs and returns, is not something I touch.

Inside the callbacks I turn the condition around. Instead of leaving early when _imgPath differs from the request, the code applies the result when they are equal and then falls through to a single CallOnEnd. In LoadTexture the null test on the texture sits inside that equality test. The nesting matters: at present a stale load that also returned null leaves before the null test and logs nothing, and it has to stay silent.

Take an icon that asks for "Img/A" and then for "Img/B" before the first load returns. When A arrives, _imgPath holds "Img/B". Today the inequality test is true, onEnd for A runs and the callback returns without creating a sprite. With the new lines the equality test is false, the inner block is skipped, and CallOnEnd runs A's callback. When B arrives the strings match, so in both versions the sprite is assigned and B's callback follows.

Now take a single request for "Img/Missing" whose texture comes back null. Today the code logs 图片不存在：Img/Missing, runs onEnd and returns, leaving the current sprite alone. The new lines take the null branch, log the same text, skip the sprite creation in the else branch, and reach the same callback. A second request for that path still finds it recorded in _imgPath, so it runs onEnd at once and does not load again. That is arguably a flaw, but it is existing behaviour and this work is not the place to alter it.

Order matters on the success path. The login background calls Snap on its icon from the completion callback of SetImg_Stream, and that only gives the right size if the new sprite is already assigned. In LoadTexture the assignment comes before CallOnEnd, as it does now. SetIco1 likewise calls SetAtlas before it reports completion. Because _imgPath is compared before the callback runs, an onEnd that immediately requests another image cannot affect the decision already taken for this one.

The URL path keeps its structure. The exit taken when SUI.I is null, the coroutine callback that assigns Sprite from _dictTemp, and the cached-sprite branch at the end of LoadImage simply call CallOnEnd in place of their own checks. URL loads do not belong in LoadTexture: they record _imgUrl as well as _imgPath, clear Atlas and Sprite first and read from a shared sprite cache, so only the optional callback is common ground.

I could write onEnd?.Invoke() at each exit and do without a helper. These methods all spell out the null test, though, and the language level the project builds with would still have to be checked before relying on that operator. A named helper works with any level and says what it is for. Making it static shows that it reads nothing from the icon, and keeping it private means it adds nothing to what callers can use.

For tests, the existing window tests probably give most of the safety: they load a streamed background, a resource image and a URL image on one icon, check its size after each, and count completions. Those expectations should hold unchanged. Worth pinning down besides them are two overlapping requests through SetImg_Resources, where only the later sprite survives and each callback runs exactly once, and the same overlap between SetImg_Stream0 and SetImg_Resources on one icon, since both record into _imgPath.

A missing texture deserves a case too, checking that the error is logged once, the old sprite stays and the callback still runs, along with a call that passes no callback at all through each entry point. Beyond that I expect nothing for callers to adapt to: SetImg_Stream0, SetImg_Resources and SetImg_Url keep their names, parameters and defaults, and the sprite is still created with the same rectangle and the same pivot.

@@ -162,9 +162,7 @@
 			// Asking again for the name already set skips the load and only runs onEnd.
 			if (this._imgPath == name)
 			{
-				if(onEnd != null){
-					onEnd();
-					}
+				CallOnEnd(onEnd);
 				return;
 			}
 			// The name is recorded before the path check. An empty path therefore logs and returns
@@ -175,22 +173,25 @@
 				return;
 			}
 			NRes.Load_Ico(path, (OAtlas o) => {
-				// A newer request has replaced _imgPath, so this result is dropped, but onEnd
+				// When a newer request has replaced _imgPath this result is dropped, but onEnd
 				// still runs.
-				if (this._imgPath != name) {
-					if(onEnd != null){
-						onEnd();
-					}
-					return;
+				if (this._imgPath == name) {
+					this._img.SetAtlas(o, name);
 				}
-				this._img.SetAtlas(o, name);
-				if(onEnd != null){
-					onEnd();
-					}
-				return;
+				CallOnEnd(onEnd);
 			});
-
-		}
+		}
+
+		/// <summary>
+		/// Runs onEnd if the caller passed one; it is optional on the SetImg methods.
+		/// </summary>
+		private static void CallOnEnd(Action onEnd)
+		{
+			if (onEnd != null) {
+				onEnd();
+			}
+		}
+
         /// <summary>
         /// Stream的图片不可更换atlas
         /// </summary>
@@ -204,43 +205,38 @@
 
         public void SetImg_Stream0(string imgPath, Action onEnd = null)
         {
+            LoadTexture(imgPath, onEnd);
+        }
+
+        /// <summary>
+        /// Shared by SetImg_Stream0 and SetImg_Resources: loads the texture at imgPath and shows it
+        /// as a sprite. onEnd runs once in every case, after the image has been set if it is set.
+        /// </summary>
+        private void LoadTexture(string imgPath, Action onEnd)
+        {
             // The same path as the current one skips reloading; onEnd runs at once.
             if (this._imgPath == imgPath)
             {
-                if (onEnd != null)
-                {
-                    onEnd();
-                }
+                CallOnEnd(onEnd);
                 return;
             }
             this._imgPath = imgPath;
             NRes.Load_Texture(imgPath, (Texture2D e) => {
-                // The path changed while loading, so this texture is discarded and the newer
-                // request decides the image.
-                if (this._imgPath != imgPath)
+                // If the path changed while loading, this texture is discarded without a log and
+                // the newer request decides the image.
+                if (this._imgPath == imgPath)
                 {
-                    if (onEnd != null)
+                    if (e == null)
                     {
-                        onEnd();
+                        Debug.LogError("图片不存在：" + imgPath);
                     }
-                    return;
+                    else
+                    {
+                        // Uses the whole texture with its pivot at the bottom-left corner.
+                        this._img.sprite = Sprite.Create(e, new Rect(0, 0, e.width, e.height), Vector2.zero);
+                    }
                 }
-                if (e == null)
-                {
-                    Debug.LogError("图片不存在：" + imgPath);
-                    if (onEnd != null)
-                    {
-                        onEnd();
-                    }
-                    return;
-                }
-                // Uses the whole texture with its pivot at the bottom-left corner.
-                this._img.sprite = Sprite.Create(e, new Rect(0, 0, e.width, e.height), Vector2.zero);
-                if (onEnd != null)
-                {
-                    onEnd();
-                }
-                return;
+                CallOnEnd(onEnd);
             });
         }
 
@@ -251,10 +247,7 @@
             // once and the image is left unchanged.
             if (SUI.I == null)
             {
-                if (onEnd != null)
-                {
-                    onEnd();
-                }
+                CallOnEnd(onEnd);
                 return;
             }
             // The atlas and sprite are cleared first, so the old image disappears while the
@@ -268,7 +261,7 @@
                 // Looks up the sprite under _imgUrl, the latest URL requested on this icon, rather
                 // than the URL that started this load.
                 Sprite = _dictTemp[_imgUrl];
-                if (onEnd != null) onEnd();
+                CallOnEnd(onEnd);
             }));
         }
 
@@ -322,10 +315,7 @@
             }
             else
             {
-                if (onEnd != null)
-                {
-                    onEnd();
-                }
+                CallOnEnd(onEnd);
             }
         }
         #endregion
@@ -336,42 +326,7 @@
         /// </summary>
         public void SetImg_Resources(string imgPath, Action onEnd = null)
         {
-            if (this._imgPath == imgPath)
-            {
-                if (onEnd != null)
-                {
-                    onEnd();
-                }
-                return;
-            }
-            this._imgPath = imgPath;
-           
-            NRes.Load_Texture(imgPath, (Texture2D e) => {
-                if (this._imgPath != imgPath)
-                {
-                    if (onEnd != null)
-                    {
-                        onEnd();
-                    }
-                    return;
-                }
-                if (e == null)
-                {
-                    Debug.LogError("图片不存在：" + imgPath);
-                    if (onEnd != null)
-                    {
-                        onEnd();
-                    }
-                    return;
-                }
-                this._img.sprite = Sprite.Create(e, new Rect(0, 0, e.width, e.height), Vector2.zero);
-                if (onEnd != null)
-                {
-                    onEnd();
-                }
-                return;
-            });
-
+            LoadTexture(imgPath, onEnd);
         }
 
         /// <summary>
